Looking up the active region can return a value that names no region. When the active cloud model carries a blank region, or the configuration provider's default or federal region is an empty string or only spaces, that blank goes straight back to the caller, although sensible fallbacks exist. Callers use the result to choose service endpoints, so a blank can send them nowhere useful. The lookup should treat a blank region as missing and carry on to the next source, always ending in a usable name. FedRamp accounts must still never receive a non-federal default, and non-blank regions must come back unchanged.

GetActiveRegion takes its answer from one of three sources: the provider's federal region for FedRamp accounts, the region on the active cloud model's path, or the provider's default region. The first and last are protected with the null-coalescing operator, so a missing provider or a null property becomes "FEDRAMP" or "GLOBAL". That operator only reacts to null. An empty string or a run of spaces counts as a perfectly good value and is returned as it is. So the existing fallbacks cover an absent region but not one that is present and says nothing.

The cloud model branch is weaker still. Once modelInfoPath is not null, its Region is returned without any look at what it holds, so even a null goes back to the caller. The precedence itself is right, since a model's own region should beat the provider's default, but it only makes sense when the model path really names a region. As things stand, a model path with a blank region hides a provider default that could have answered the question.

This matters because of what happens to the result. I know that callers hand it to the provider when they ask for a micro app endpoint, and that the URI builders read it as a region name. None of them probably expects a blank there. I have not confirmed how the provider reacts to one, so the likely outcome, a failed lookup or a malformed address, still has to be checked. Either way it is better to settle the question where the region is chosen than to have each caller repeat the test.

Two examples show the difference. Suppose the active model is in the cloud, its path reports "" as Region, and the provider's DefaultRegion is "EMEA". The present code returns "", while the new code skips the blank model region and returns "EMEA". Suppose instead that no cloud model is open and DefaultRegion is "  ". Today the two spaces come back, because they are not null; afterwards the answer is "GLOBAL". A model path whose region is "EMEA" gives "EMEA" both before and after.

The FedRamp branch needs more care than the others. A blank federal region must not simply drop through to the document and default checks, because a federal account could then end up with a commercial region. I therefore keep the early return and give that branch its own fallback, so a blank FederalRegion yields "FEDRAMP", the same answer a null one gets now. The comment there should say so, since someone tidying the method later might be tempted to join the branches into a single chain.

For the two provider values I want one small private helper, RegionOrFallback, that takes a region and the name to use when it is blank, so both follow the same rule. The model branch is different: its next step is to continue to the provider's default, not to pick a fixed name, so there I test the region directly and return only when it is usable. Routing it through the helper would mean working out the default early and would blur the order of precedence. The two fallback names become constants, with the same text as the present literals.

I use string.IsNullOrWhiteSpace because a region of only spaces is as useless as an empty one. I deliberately do not trim or otherwise normalise a region that has content: a value such as " EMEA" is returned exactly as the source gives it, since changing its spelling is a separate decision and could upset whatever matches on it. I also do not check names against a known list, because nothing in this method defines which regions are valid.

A test should pin down each source with null, empty and white-space values: a blank model region leads to the provider's default, a blank default leads to "GLOBAL", and a blank federal region leads to "FEDRAMP" even when the default region is filled in. It should also confirm that a non-blank model region still wins over the default. The method reads static application state, so such tests probably need a running host or some seam to supply the document and provider. The one result that changes for callers is that a null or blank region no longer reaches them, and the method's summary should state that promise.

@@ -10,8 +10,20 @@
 {
    public static class ServiceUtils
    {
+      // Region names reported when no source supplies a usable one.
+      private const string FallbackRegion = "GLOBAL";
+      private const string FallbackFederalRegion = "FEDRAMP";
+
       private static ICloudConfigurationProvider _cloudConfigurationProvider = null;
 
+      /// <summary>
+      /// Gets the name of the region that cloud services should be addressed in.
+      /// </summary>
+      /// <returns>
+      /// The federal region for FedRamp accounts; otherwise the region of the active cloud model,
+      /// or else the provider's default region. Blank regions count as missing, so the result is
+      /// never null, empty or white space.
+      /// </returns>
       public static string GetActiveRegion()
       {
          var configProvider = GetCloudConfigurationProvider(UIApplication.Instance?.Application);
@@ -20,8 +32,9 @@
          // We'll go with the narrow checks first and admit broader cases as can be observed and determined as needed.
          if (AdWebServicesBase.GetInstance().Environment == AdWebServicesEnvironment.FedRamp)
          {
-            // FedRamp accounts bypass the document and default region checks.
-            return configProvider?.FederalRegion ?? "FEDRAMP";
+            // FedRamp accounts bypass the document and default region checks. A blank federal region
+            // must not fall through to those checks either, so it is replaced right here.
+            return RegionOrFallback(configProvider?.FederalRegion, FallbackFederalRegion);
          }
 
          // Open project takes precedence over provider configurations.
@@ -40,13 +53,18 @@
             ModelPath modelInfoPath = document.GetCloudModelPath();
             if (null != modelInfoPath)
             {
-               // A cloud model's own region wins over the provider's default.
-               return modelInfoPath.Region;
+               // A cloud model's own region wins over the provider's default, but only if the
+               // model path really names one. Otherwise carry on to the provider's default.
+               string modelRegion = modelInfoPath.Region;
+               if (!string.IsNullOrWhiteSpace(modelRegion))
+               {
+                  return modelRegion;
+               }
             }
          }
 
-         // "GLOBAL" is used when no provider is available.
-         return configProvider?.DefaultRegion ?? "GLOBAL";
+         // "GLOBAL" is used when no provider is available or its default region is blank.
+         return RegionOrFallback(configProvider?.DefaultRegion, FallbackRegion);
       }
 
       public static OuiHostEnv GetActiveEnvironment()
@@ -72,6 +90,14 @@
          }
       }
 
+      /// <summary>
+      /// Returns the region unchanged if it names one, or the fallback if it is null, empty or white space.
+      /// </summary>
+      private static string RegionOrFallback(string region, string fallback)
+      {
+         return string.IsNullOrWhiteSpace(region) ? fallback : region;
+      }
+
       public static ICloudConfigurationProvider GetCloudConfigurationProvider(Application application)
       {
          // Cached after the first non-null lookup; a call with a null application before then
